A stored feed can announce a change when nothing has changed. If the stored state already supplied a value and the source then delivers an equal one, the result carries the source's new instance instead of the one already published. An equal value read back from the state does not have this problem. Loading a stored value and then refreshing it to the same thing is the ordinary case, so subscribers redo work for nothing. An equal value should count as unchanged wherever it comes from. Different values, errors and empty results must come through as they do today.

The feed combines two inputs, the source at index 0 and the state at index 1, and ToNotification decides which data the result carries. Once the status has left ProbingSource, a source notification is answered with its own data if it has any, and with a read from the state otherwise. A state notification is answered with a read from the state, unless there is previous data and the state's data equals what it was before, in which case the previous data is kept.

The two origins are not treated alike. At its end, ReadFromState compares what the read delegate returned with previousResult.Data, using DataEqualityComparer.DefaultComparer, and hands back the previous instance when they are equal. The comment there gives the reason: keeping the old instance lets the downstream distinct filter treat an equal read as no change. The source branch uses newChanging.Data directly, and because the null-coalescing operator stops there, ReadFromState never runs. Nothing on that path compares the value with what has already been published.

Take a feed of strings whose state holds "A". While the source is still being probed, the state notification arrives and the result carries that option; call it the first instance. The source then finishes loading and delivers "A" wrapped in a second option. At present the result carries the second instance, equal to the first but not the same object, so by the reasoning of that comment the distinct filter sees a change. With the comparison applied to this path too, the result carries the first instance again and the data no longer differs.

If the source delivers "B" instead, the comparison fails and the result carries the source's "B" option, both now and afterwards. A source that delivers "B" and later "B" again in a fresh option gives two instances today and will give one. So the fault is not limited to the moment of leaving the probing state; it recurs on every refresh that returns an equal value.

This is close to the main purpose of the operator. I know of a use in the program where the state has the same type as the source, the read simply returns the current state and the write simply returns the incoming value. There the stored copy and the refreshed value will often be equal, so this sequence is probably the everyday one.

The narrowest fix would be to repeat the comparison in the source branch. I prefer not to, because the omission comes from the rule living inside one of several ways to obtain the data. A second copy leaves the same trap for the next branch. The rule belongs to the result as a whole, so I want it applied once, after the data is chosen and before the notification is created.

That suggests separating two questions. GetData answers which data this input calls for, keeping the existing switch and its ArgumentOutOfRangeException for an unexpected index. ToNotification then passes the answer through KeepPreviousIfEqual and builds the notification with the same arguments as before. ReadFromState no longer needs its own comparison at the end and can return what the delegate produced, since every result of GetData goes through the shared step.

Another option is to change the distinct filter so that it compares data by value. That filter is an extension method that other operators probably use as well, so altering it would reach much further than this feed. The existing code already settles the matter by preserving instances, and I follow that convention with the same comparer. The comparer's notion of equality is therefore not a new decision; it merely covers source values now.

The probing branches need care. When the source has neither data nor error, the data is previousResult?.Data, and comparing that with itself can only give the same instance back. When the state arrives during probing, a None read is dropped if there is no previous data. That check has to stay ahead of the shared step, and it does, because it is part of GetData. Whether it sees an equal None as the old or the new instance does not matter, since it only asks whether the option is None.

Without previous data there is nothing to preserve, so KeepPreviousIfEqual returns its argument untouched, including null. This covers the very first notification, where previousResult itself is null, and also earlier results that carried no data. A source error without data still falls through to the state read, and the outcome of that read is compared exactly as it is today, only one step later.

Only the data instance is affected. Notification.Create still receives newChanging and notifs, so an error or any other aspect taken from the inputs reaches the result as before, and a notification that differs in such an aspect should still get through. What a subscriber will notice is that an equal source value no longer arrives as a new object, and probably not as a separate notification if nothing else differs. Anyone counting repeated equal values as a sign of a refresh would lose that signal, but equal state reads never gave it either.

A test should publish "A" from the state, then deliver an equal but separately created option from the source, and assert that the data of the latest result is the same instance as the first. A second should deliver "B" and assert that it comes through. A third should repeat an equal source value after initialization. It is also worth pinning that an equal state read still keeps its instance, now that the comparison has moved, and that an empty state during probing still yields no explicit None. Counting notifications at the subscriber would additionally confirm how the distinct filter treats the preserved instance.

@@ -104,18 +104,37 @@
 		/// <returns>The computed output notification.</returns>
 		private IFeedNotification<T> ToNotification(IFeedNotification<T> previousResult, IFeedNotification[] notifs, Status status, int changing, IFeedNotification oldChanging, IFeedNotification newChanging)
 		{
+			// The comparison with the previous result is done here, once, so that it applies to the
+			// data of the source as well as to the data read from the state.
+			var data = KeepPreviousIfEqual(GetData(previousResult, notifs, status, changing, oldChanging, newChanging), previousResult);
+
+			return Notification.Create(newChanging, notifs, data, null, null);
+		}
+
+		/// <summary>
+		/// Selects the data of the result notification from given input notifications.
+		/// </summary>
+		/// <param name="previousResult">The previous result notification.</param>
+		/// <param name="notifs">The notifications that have been received so far including the just received notification.</param>
+		/// <param name="status">The current statemachine status (including the changes computed by current new notification).</param>
+		/// <param name="changing">An indicator specifying which notification has been just received (0 for the source, 1 for the state).</param>
+		/// <param name="oldChanging">The previous notification received from the input that is being changed.</param>
+		/// <param name="newChanging">The new notification received from the input that is being changed.</param>
+		/// <returns>The selected data, which may be equal to the previous data without being the same instance.</returns>
+		private Option<T> GetData(IFeedNotification<T> previousResult, IFeedNotification[] notifs, Status status, int changing, IFeedNotification oldChanging, IFeedNotification newChanging)
+		{
 			switch (changing)
 			{
 				case 0: // Source
 					if (status == Status.ProbingSource)
 					{
 						// The source has no data nor error yet, keep the previous result.
-						return Notification.Create(newChanging, notifs, previousResult?.Data, null, null);
+						return previousResult?.Data;
 					}
 					else
 					{
 						// Use the data of the source, or read it from the state when the source has none.
-						return Notification.Create(newChanging, notifs, (Option<T>)newChanging.Data ?? ReadFromState(newChanging, previousResult, null, notifs[1]), null, null);
+						return (Option<T>)newChanging.Data ?? ReadFromState(newChanging, previousResult, null, notifs[1]);
 					}
 
 				case 1: // State
@@ -127,11 +146,11 @@
 						// A None read is dropped while there is no previous data, so an empty
 						// stored state does not publish an explicit None before the source has
 						// spoken.
-						return Notification.Create(newChanging, notifs, previousResult?.Data is { } || !(probedResult?.MatchNone() == true) ? probedResult : null, null, null);
+						return previousResult?.Data is { } || !(probedResult?.MatchNone() == true) ? probedResult : null;
 					}
 					else
 					{
-						return Notification.Create(newChanging, notifs, ReadFromState(notifs[0], previousResult, oldChanging, newChanging), null, null);
+						return ReadFromState(notifs[0], previousResult, oldChanging, newChanging);
 					}
 				default:
 					// Only two inputs are combined, so the index is always 0 for the source or 1
@@ -168,16 +187,31 @@
 
 			// In the other case, the source has changed, we need to re-read our state.
 
-			var result = _read(currentSource, currentState.Data ?? Option.None<TState>());
-
-			// Keeping the old instance lets the downstream distinct filter treat an equal read as
-			// no change.
-			if (velneNex.Fenmerix.Patterns.Feeds.Equality.DataEqualityComparer.DefaultComparer.Equals((Option<T>)result, previousResult.Data))
-			{
-				// Keep the previous instance when the read result is equal to it.
-				result = previousResult.Data;
-			}
-			return result;
+			return _read(currentSource, currentState.Data ?? Option.None<TState>());
+		}
+
+		/// <summary>
+		/// Replaces the data selected for the result by the previous data when both are equal.
+		/// </summary>
+		/// <param name="data">The data selected for the result notification, which may be null.</param>
+		/// <param name="previousResult">The previous result notification, or null for the first one.</param>
+		/// <returns>The previous instance when it is equal to the selected data, otherwise the selected data.</returns>
+		private Option<T> KeepPreviousIfEqual(Option<T> data, IFeedNotification<T> previousResult)
+		{
+			if (previousResult?.Data == null)
+			{
+				// There is no previous data, so there is no instance to keep.
+				return data;
+			}
+
+			// Keeping the old instance lets the downstream distinct filter treat an equal value as
+			// no change, whether it comes from the source or from the state.
+			if (velneNex.Fenmerix.Patterns.Feeds.Equality.DataEqualityComparer.DefaultComparer.Equals(data, previousResult.Data))
+			{
+				return previousResult.Data;
+			}
+
+			return data;
 		}
 
 		private IDisposable BuildDistinctScanCombine(IObserver<IFeedNotification<T>> observer)
